GlyphIndexTable2 can only be read from key to glyph index. Code that needs every key mapped to one particular index has to walk all keys and look each one up. GetIds does not help either: it yields one value per key, so the same index repeats for every key that shares it. The table should say directly which keys map to a given index, and list each index in use once, in ascending order. Asking about an index nothing maps to should give an empty result. Existing members must keep returning what they return today.

The table holds one map, this.ivz, from a key to a glyph index, and the two format readers fill it by calling this.iwh once per code. What can be listed from it today is its two halves: this.ivz.Keys as the collection of keys and this.ivz.Values as the collection of indices. Neither half says which key goes with which index, so the question "which keys have index 5" has no direct answer.

The question matters because many keys share one index here. ReadGroups takes a first code, an end code and a single glyphCode, and gives every code in between that same value. Callers also treat the looked-up number as a category: one compares the result with 3, and another stores it as a class id. For data of that shape, going from the index back to its keys is as natural as the forward lookup.

A concrete group shows the gap. Take 0x41..0x43 with glyph 5. The loop adds three mappings, so GetIds yields 5, 5, 5, and nothing ties those values back to the three codes without one lookup per key. With the reverse lookup, GetGlyphs(5) yields the keys for 0x41, 0x42 and 0x43, GetDistinctIds yields a single 5, and GetGlyphs(6) yields an empty sequence.

The simplest implementation is to scan the whole map on every call and keep the matching keys. I decide against it because the likely usage is a loop over all indices that asks for the keys of each. That would be one full scan per index, and a map built from wide groups can hold thousands of keys. Grouping the keys once and answering from the groups costs one pass over the map, followed by a short search per question.

Another option is to fill the groups inside the readers, next to each this.iwh call. The trouble is a code that occurs twice in the data, for example in two overlapping groups. Which value survives is decided inside this.iwh, and a second structure filled in parallel could list the key under both indices. Building the groups from this.ivz avoids the question, because each key in the map has exactly one value and therefore lands in exactly one group.

So GetGlyphsById builds the groups on first use by enumerating this.ivz, and keeps them in the glyphsById field. I choose a SortedDictionary because its Keys collection is already in ascending order, which is exactly what GetDistinctIds has to return. The number of different indices is usually much smaller than the number of keys, so the logarithmic lookup costs little. Within one group the keys follow the enumeration order of the map, and I promise no particular order for them.

Kept groups must not outlive the data they came from. Both readers therefore go through one small method, AddMapping, which calls this.iwh and then sets glyphsById to null. Any mapping a reader adds makes the next question rebuild the groups. This relies on the readers being the only place that adds entries, which is probably so, but it still has to be checked that the base table does not alter the map later by another route.

There is also the matter of when the readers run. The constructor only registers them, so reading may well start at the first access to this.ivz. That is safe here: GetGlyphsById collects into a local variable and stores it in the field only after the loop has finished. If evaluating this.ivz triggers a reader, the resets happen before enumeration starts, and the complete result is stored afterwards.

Index 0 needs a precise statement. GetGlyphIndex reports 0 for a key that is not mapped at all, while a table can also map a key to 0 explicitly. GetGlyphs(0) can only list the explicit ones, since the unmapped keys are not in the table and form an open-ended set. I put this in the documentation comment, because a caller who treats 0 as "everything else" could otherwise misread the result.

The results should not let a caller damage the kept groups. GetGlyphs hands out a read-only wrapper around the list, and an unknown index gives an empty array, so callers can enumerate without a null check. GetDistinctIds returns the Keys collection of the sorted dictionary, which cannot be modified through that collection. When the groups are rebuilt, a new dictionary replaces the old one, so a sequence someone already holds stays intact.

The readers store the same mappings as before. In ReadTrimmedArray the ushort cast stays in front of the call, so a firstCode of 0xFFFF with i = 1 still gives code 0, and widening that value to the uint parameter of AddMapping does not change it. In ReadGroups the loop variable is already a uint. GetIds keeps returning this.ivz.Values with its repeats, because a caller may depend on one value per key; the list without repeats is a separate member.

Tests should cover both formats. A trimmed array with firstCode 0x10 and the values 2, 0, 2, 1 should give 0, 1, 2 from GetDistinctIds, the keys for 0x10 and 0x12 from GetGlyphs(2), and only the key for 0x11 from GetGlyphs(0). The group example above should give three keys for 5 and none for 6. A table with two overlapping groups should show every key under exactly one index, the same one that GetGlyphIndex returns for it. Comparisons of the keys within a group should ignore order.

@@ -3,6 +3,10 @@
 
 internal sealed class GlyphIndexTable2 : FontTable
 {
+	// The mapped keys grouped by glyph index. Built from the key-to-glyph map on first use and
+	// dropped whenever a reader adds a mapping.
+	private SortedDictionary<int, List<Aspose.Font.Glyphs.GlyphId>> glyphsById;
+
 	internal GlyphIndexTable2(long offset, long length) : base (offset, length, StringDecoder.GetString(1905190284))
 	{
 		// Registers the two format readers with the base table; both fill the same key-to-glyph
@@ -68,11 +72,64 @@
 	}
 
 	/// <summary>
+	/// Gets all keys that are mapped to the given glyph index, in no particular order.
+	/// </summary>
+	/// <remarks>
+	/// For index 0 only the keys explicitly mapped to 0 are returned. Unmapped keys, for which
+	/// GetGlyphIndex also reports 0, are not part of the table.
+	/// </remarks>
+	/// <param name="index">The glyph index to look up.</param>
+	/// <returns>The keys mapped to the glyph index, empty if there are none.</returns>
+	public IEnumerable<Aspose.Font.Glyphs.GlyphId> GetGlyphs(ushort index)
+	{
+		List<Aspose.Font.Glyphs.GlyphId> glyphs;
+		if (!this.GetGlyphsById().TryGetValue(index, out glyphs))
+		{
+			return new Aspose.Font.Glyphs.GlyphId[0];
+		}
+		return glyphs.AsReadOnly();
+	}
+
+	/// <summary>
 	/// A collection of all glyph indices mapped in this table.
 	/// </summary>
 	public IEnumerable<int> GetIds()
 	{
 		return this.ivz.Values;
+	}
+
+	/// <summary>
+	/// Gets every glyph index mapped in this table once, in ascending order.
+	/// </summary>
+	public IEnumerable<int> GetDistinctIds()
+	{
+		return this.GetGlyphsById().Keys;
+	}
+
+	/// <summary>
+	/// Gets the mapped keys grouped by glyph index, building the groups if necessary.
+	/// </summary>
+	private SortedDictionary<int, List<Aspose.Font.Glyphs.GlyphId>> GetGlyphsById()
+	{
+		var result = this.glyphsById;
+		if (result == null)
+		{
+			// Grouping the finished map, not the raw table data, puts each key in exactly one
+			// group even if the data lists its code twice.
+			result = new SortedDictionary<int, List<Aspose.Font.Glyphs.GlyphId>>();
+			foreach (var entry in this.ivz)
+			{
+				List<Aspose.Font.Glyphs.GlyphId> glyphs;
+				if (!result.TryGetValue(entry.Value, out glyphs))
+				{
+					glyphs = new List<Aspose.Font.Glyphs.GlyphId>();
+					result.Add(entry.Value, glyphs);
+				}
+				glyphs.Add(entry.Key);
+			}
+			this.glyphsById = result;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -90,8 +147,19 @@
 			// The ushort cast wraps, so firstCode 0xFFFF with i = 1 gives code 0.
 			var charCode = (ushort)(firstCode + i);
 			var glyphIndex = reader.ReadUInt16();
-			this.iwh(new Aspose.Font.Glyphs.GlyphUInt32Id(charCode), glyphIndex);
+			this.AddMapping(charCode, glyphIndex);
 		}
+	}
+
+	/// <summary>
+	/// Adds one mapping to the table and drops the groups built from the previous mappings.
+	/// </summary>
+	/// <param name="code">The code to map.</param>
+	/// <param name="glyphIndex">The glyph index the code maps to.</param>
+	private void AddMapping(uint code, ushort glyphIndex)
+	{
+		this.iwh(new Aspose.Font.Glyphs.GlyphUInt32Id(code), glyphIndex);
+		this.glyphsById = null;
 	}
 
 	/// <summary>
@@ -112,7 +180,7 @@
 			// its end code adds nothing.
 			for (uint c = firstCode; c < (endCode + 1u); c++)
 			{
-				this.iwh(new Aspose.Font.Glyphs.GlyphUInt32Id(c), glyphCode);
+				this.AddMapping(c, glyphCode);
 			}
 		}
 	}
